The tests count prediction errors but never show what those errors do. When host health rises, the test checks that one error is counted and that checks stop for that enemy. It never checks three things. It does not show that the enemy's kills stop being predicted. It does not show that the stop affects that enemy alone. It does not show that the host's death still lands afterwards. The thirty-error limit is only checked at thirty, never one below it. Regenerating enemies, whose health rises on its own, are never checked for false errors. Cover these outcomes.

Today the reconciliation test ends after the host's health goes from 50 back up to 60. At that point it asserts two things: `Deadbody_Manager.canCheck[id]` is false and `totalError` is 1. Both are bookkeeping values. The behaviour players actually see is whether the enemy's hitboxes move to the dead layer, and the test never checks that. A plug-in could set the flag and then ignore it, and this test would still pass. The rollback test has the same gap for the global limit. It sets `totalError` to 30 and checks that a 150 shot against 100 health no longer moves the layer. Nothing pins the other side of that line.

I want to check the effects, and I want to do it inside the tests that already build each situation. I could write new test methods, but each would have to rebuild the same preconditions: a shot, two host health updates, and a rise. The existing tests already leave the state I need, so adding a few assertions at their ends is the smaller change and the easier one to read.

In the reconciliation test, the enemy's local health is 60 once checks have stopped. A local shot of 150 would normally be a predicted kill. For this enemy the new assertion expects the layer to stay damageable, and `totalError` to stay at 1, because a shot that is never predicted cannot be rolled back. The host's death should still apply. There is one catch here. The hit-react test shows that a death only 0.05 s after a non-lethal hit leaves the layer alone. The hit case shows that a death 0.2 s later moves the layer. So I advance `Clock.Time` by 0.2 before calling `HostKills`, which avoids the auto-fire protection and then expects the dead layer. To show the stop is scoped to one enemy, I spawn a fresh enemy and hit it with 150. With only one error counted, which is far below thirty, it should be predicted and go to the dead layer.

For the limit, I add a case at 29 errors before the existing case at 30. "Thirty errors stop prediction" means 29 must still predict. With 29, a new enemy shot for 150 against 100 goes to the dead layer. With 30, as today, it does not. No frames run between the two cases, so the pending prediction on the 29-error enemy cannot roll back and change the count. I also extend the 30-error case. After the shot that no longer predicts, I advance 0.2 s and call `HostKills`. The layer should then be dead, which shows that turning prediction off does not also turn off applying the host's own death.

Regenerating enemy types are the natural source of health that goes up. The reconciliation test shows that a normal enemy whose host health rises from 50 to 60 counts as an error. A regenerating enemy does exactly that during normal play. If it were counted, a few such enemies would use up the thirty-error limit and switch prediction off for the whole level. So the regeneration test gets host updates of 50 and then 60, and asserts that `totalError` stays at 0. That test currently stops after showing that a 150 shot is not predicted. Its enemy has been shot but never reconciled, so it fits this purpose well.

Here are two concrete examples. First, take the stopped enemy in the reconciliation test with local health 60. Today, shooting it for 150 is never checked, so any result passes. With the new assertions, the layer must stay damageable and the error count must read 1. After 0.2 s and the host's death, the layer must be dead. Second, take `totalError` set to 29 and a 150 shot against 100 health. Today this is untested. Now it must give the dead layer. At 30 it must not.

I change no existing assertion or comment, and every one I add is a further requirement. The helpers I use are all already used in the same way elsewhere in this class. Those helpers are `Spawn`, `Shoot`, `HostKills`, `OnDeadLayer`, and `Clock.Time`. No new imports are needed. The test names still describe their contents.

@@ -61,6 +61,12 @@
             // type was registered with HealthRegenCustom.
             Shoot(enemy, 150f);
             Assert.False(OnDeadLayer(enemy));
+
+            // Regeneration raises the host's health on its own, so a rise from 50 to 60 for this
+            // type is expected to count no error toward the limit that stops all prediction.
+            enemy.Damage.ReceiveSetHealth(50f);
+            enemy.Damage.ReceiveSetHealth(60f);
+            Assert.Equal(0, Deadbody_Manager.totalError);
         }
 
         [Fact]
@@ -107,6 +113,21 @@
             enemy.Damage.ReceiveSetHealth(60f);
             Assert.False(Deadbody_Manager.canCheck[id]);
             Assert.Equal(1, Deadbody_Manager.totalError);
+
+            // Once stopped, a local 150 against the 60 left is expected not to move the layer, and
+            // no further error is counted for it.
+            Shoot(enemy, 150f);
+            Assert.False(OnDeadLayer(enemy));
+            Assert.Equal(1, Deadbody_Manager.totalError);
+            // The host's death 0.2 s later still moves the layer, as for any enemy.
+            Clock.Time += 0.2f;
+            HostKills(enemy);
+            Assert.True(OnDeadLayer(enemy));
+
+            // The stop is per enemy: with one error counted, a fresh enemy is still predicted.
+            var other = Spawn();
+            Shoot(other, 150f);
+            Assert.True(OnDeadLayer(other));
         }
 
         [Fact]
@@ -169,12 +190,23 @@
             Assert.Equal(100f, enemy.Damage.Health);
             Assert.Equal(1, Deadbody_Manager.totalError);
 
+            // Twenty-nine errors are one short of the limit, so 150 against 100 still moves the
+            // layer.
+            Deadbody_Manager.totalError = 29;
+            var edge = Spawn();
+            Shoot(edge, 150f);
+            Assert.True(OnDeadLayer(edge));
+
             // Thirty errors are expected to stop prediction: 150 against 100 no longer moves the
             // layer.
             Deadbody_Manager.totalError = 30;
             var next = Spawn();
             Shoot(next, 150f);
             Assert.False(OnDeadLayer(next));
+            // Without prediction the layer still follows the host: its death 0.2 s later moves it.
+            Clock.Time += 0.2f;
+            HostKills(next);
+            Assert.True(OnDeadLayer(next));
         }
 
         [Fact]
